The per-question result screen cannot show a tie honestly. When two or more answers are picked equally often, the summary silently shows only the last of them, as if it had clearly won. The screen also cannot highlight the leading answers or show how many responses each percentage rests on, because only fractions are exposed. A tie should name every leading answer in list order. Each answer should expose its raw count and whether it is among the most chosen. The question should expose how many responses were counted and whether its top answers are tied.

Today the constructor builds one entry per answer that QuestionManager returns. It counts the non-report responses into answerCount, then walks the answers once. For each answer it counts the non-report responses whose entry for this question has a matching Answer. It stores the fraction in Value and updates AnswerSummary whenever that count is non-zero and at least currentMax. The raw count lives only in the local answerValueCount and is gone once the loop ends. The fraction is all that reaches the view.

The tie handling comes from that >= comparison. Whenever a later answer reaches the running maximum it overwrites the summary, so a tie always reports the last tied answer in list order. The comment says so openly, but the result misleads anyone reading the summary. Take four counted responses answering 0, 0, 1, 1 with answers "Yes" and "No". Both Values come out at 0.5, yet AnswerSummary reads "No", as if "No" had won. Switching to > would only move the bias to the first answer. Picking one text cannot describe a tie.

I keep the per-answer counting loop as it is, including the FirstOrDefault lookup, so the matching semantics stay identical. The only change inside it is that the count goes into a new Count property on the answer view model instead of a local, and Value is computed from it. Choosing the leader moves out of that loop into a second step that runs after all counts are known. It takes the maximum Count over Answers. If that maximum is above zero, it marks every answer with that count as IsMostChosen and joins their texts with " / " in list order to form AnswerSummary. I considered keeping the running-maximum approach and appending texts on ties. That would need resetting the accumulated text whenever a new strict maximum appears. It is easy to get wrong and it cannot mark IsMostChosen on earlier answers that later turn out to be leaders. Deciding after the counts exist is simpler and clearly correct.

Answers.Max throws on an empty sequence. QuestionManager may return no answers for a file or question, so the maximum falls back to 0 when the list is empty. A zero maximum keeps the old rule that an answer nobody chose never becomes the summary. In that case AnswerSummary stays "?", no answer is marked, and Value still carries the zero fractions exactly as before. When responses is null or holds only reports, the whole block is still skipped. Value stays null, Count stays 0 and the summary stays "?", so the documented null behaviour of Value holds.

I also store answerCount in a new ResponseCount property, with a private setter, so the view can say how many responses the percentages are based on. It uses the same expression as before, so reports stay out of it and None responses are still included. A HasTiedAnswers property counts the IsMostChosen answers and reports a tie when more than one is marked. A view can then style a tie without parsing the summary text.

Under the new code the 0, 0, 1, 1 example gives Counts 2 and 2 and Values 0.5 and 0.5. Both answers are marked IsMostChosen, AnswerSummary becomes "Yes / No", ResponseCount is 4 and HasTiedAnswers is true. The existing example from the comment, four responses answering 0, 1, 1, 1, still gives Values 0.25 and 0.75. The Counts are 1 and 3, only the second answer is marked, and the summary is its text exactly as today, with HasTiedAnswers false. So whenever there is a single clear leader, AnswerSummary is unchanged. Only ties read differently, and that is the point of the task.

Callers only construct the view model with a file ID, a question and the feedback list, and none of that changes. The new members are purely additive. Answers, Value, Text and HelpText keep their meaning and order. The file header comment describes the summary as the text of the most chosen answer, so I extend it and the AnswerSummary documentation to describe the joined form on a tie. I also replace the loop comments that explained the >= tie rule, since that rule no longer exists.

A test should pin several cases. A clear winner keeps the old summary and marks only that answer. A two-way tie and a three-way tie produce texts joined in list order, with every leader marked and HasTiedAnswers true. Answers nobody chose are never marked. Reports are excluded from both ResponseCount and the Counts. A null list, a report-only list and an empty answer list all leave the summary at "?" without throwing.

The separator " / " is a display choice, not a stored format, so nothing on the server or in saved data depends on it. If it needs localising later, that can happen in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds the result for one question of a submission: the possible answers come from
  * QuestionManager for the file and question, and each answer gets the share of non-report feedback
- * that picked it. The text of the most chosen answer becomes AnswerSummary.
+ * that picked it. The text of the most chosen answer becomes AnswerSummary; when several answers
+ * share the highest count, all their texts are joined in list order.
  */
 using PeldaLin.Common;
 using PeldaLin.MobileApp.Services;
@@ -18,9 +19,19 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Number of counted responses that chose this answer.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
         /// Fraction between 0 and 1 of counted responses; stays null when no feedback was counted.
         /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// True for every answer that shares the highest non-zero count.
+        /// </summary>
+        public bool IsMostChosen { get; set; }
     }
 
     public class SubmissionResultQuestionViewModel : ViewModelBase
@@ -32,8 +43,14 @@
 
         /// <summary>
         /// Stays "?" when no counted feedback chose an answer, e.g. null responses or only reports.
+        /// When several answers share the highest count, their texts are joined in list order.
         /// </summary>
         public string AnswerSummary { get; set; } = "?";
+
+        /// <summary>
+        /// Number of non-report responses the answer Values are based on.
+        /// </summary>
+        public int ResponseCount { get; private set; }
 
         public SubmissionResultQuestionViewModel(string fileID, QuestionEnum question, List<Common.Data.FeedbackData> responses) : base(null, null, null)
         {
@@ -51,27 +68,31 @@
 
             // Reports are left out of the denominator; any other response, None included, counts.
             var answerCount = responses?.Count(m => m.Response != FeedbackResponseEnum.Report) ?? 0;
+            ResponseCount = answerCount;
 
             if (responses != null && answerCount > 0)
             {
-                int currentMax = 0;
-
                 foreach (var answer in Answers)
                 {
-                    var answerValueCount = responses
+                    answer.Count = responses
                             .Count(m => m.Response != FeedbackResponseEnum.Report
                                         && m.Questions.FirstOrDefault(n => n.Question == _question).Answer == answer.Index);
 
                     // E.g. 4 counted responses with answers 0, 1, 1, 1 give Values 0.25 and 0.75,
                     // and the summary becomes the second answer's text.
-                    answer.Value = (double)answerValueCount / answerCount;
-                    // The >= comparison lets a later answer win a tie, so the summary shows the
-                    // last of the most chosen answers. An answer nobody chose leaves it at "?".
-                    if (answerValueCount > 0 && answerValueCount >= currentMax)
-                    {
-                        currentMax = answerValueCount;
-                        AnswerSummary = answer.Text;
-                    }
+                    answer.Value = (double)answer.Count / answerCount;
+                }
+
+                // An answer nobody chose never leads, so the summary stays "?" when every count is zero.
+                var currentMax = Answers.Count > 0 ? Answers.Max(m => m.Count) : 0;
+
+                if (currentMax > 0)
+                {
+                    var leaders = Answers.Where(m => m.Count == currentMax).ToList();
+                    foreach (var leader in leaders) { leader.IsMostChosen = true; }
+
+                    // A tie names every leading answer in list order instead of only the last one.
+                    AnswerSummary = string.Join(" / ", leaders.Select(m => m.Text));
                 }
             }
         }
@@ -79,5 +100,10 @@
         public string Text { get { return QuestionManager.GetText(_fileID, _question); } }
 
         public string HelpText { get { return QuestionManager.GetHelpText(_fileID, _question); } }
+
+        /// <summary>
+        /// True when more than one answer shares the highest non-zero count.
+        /// </summary>
+        public bool HasTiedAnswers { get { return Answers.Count(m => m.IsMostChosen) > 1; } }
     }
 }
